A conservation record gives its lowest and highest temperature as two separate numbers and nothing more. Anyone who wants to know whether a pack suits a given fridge or shelf has to write the comparison themselves, and can easily get the limits wrong.

The record should answer three questions directly: may the pack be kept at a given temperature, may it be kept where the temperature moves between two values (given in either order), and can it share a storage place with another pack? Both limits count as allowed. The existing properties must return what they return today.

Today MinTemperature and MaxTemperature each hand back whatever the native getter returns for the handle, and neither carries a word of documentation. The two numbers only mean something together, as the ends of a range, yet nothing around them says so. The type therefore stores the facts about storage but leaves the actual question, whether a pack belongs in a certain place, to every caller.

The comparison is short, but it has details that callers can settle differently. Take a record with a minimum of 2 and a maximum of 8. The present lines give a caller 2 and 8 and stop there. One screen may test with strict comparisons and refuse 8, while another accepts it. I want the rule in one place, and I take both limits as allowed, which is the ordinary reading of a minimum and a maximum. The summaries on the two properties should state that too, because a caller who still reads the raw numbers needs the same rule.

So I add AcceptsTemperature, which is true when the argument is at least MinTemperature and at most MaxTemperature. With the record of 2 to 8 it gives true for 2, 5 and 8, and false for 1 and 9. It goes through the public properties and not straight to the extern functions, so there is still a single path to each native value and no new entry point is needed in dorroro.dll.

A storage place rarely holds one exact temperature, so a second check, AcceptsTemperatureRange, takes the two ends of its swing. The tempting form is to compare the record's minimum with the lower argument and its maximum with the higher one. That goes wrong without notice if the arguments are swapped: for a record of 2 to 8 and the arguments 30 and -5, both of those comparisons hold and the answer would be true. Asking AcceptsTemperature about each end avoids this. The allowed temperatures form one unbroken range, so if both ends are allowed, everything between them is too, and the order stops mattering. It costs up to four native reads instead of two, which I accept for such a small check.

The third question concerns two packs. Walking over candidate temperatures would be clumsy, and checking whether one range contains the other would be too strict. What matters is whether the ranges overlap, so SharesTemperatureWith takes the higher of the two minimums and the lower of the two maximums and tests that they have not crossed. A record of 2 to 8 beside one of 15 to 25 gives 15 and 8, hence false. Beside one of 8 to 25 it gives 8 and 8, hence true, because 8 suits both. Math.Max and Math.Min say this plainly, at the price of importing System.

Records with strange contents need a thought. If a minimum lies above its maximum, AcceptsTemperature is false for every value, and the overlap test is false as well, since the higher minimum can only move up and the lower maximum only down. That seems the right answer for a range that contains nothing. How the native side reports a limit that was never filled in is another matter, and it still has to be checked. If it returns 0 for both, only 0 would be accepted. I do not want to guess a marker value here, because 0 is also a perfectly good temperature limit, so the checks take the numbers as they come.

I leave Unpacked out of the comparison. A record carries that flag, and a pack probably has different limits before and after opening, but which records belong together is for the caller to choose. PackConservationList builds a PackConservation from each handle, so code walking such a list can ask each item directly, and its construction is not affected.

The opening comment says the handle must stay unreleased while properties are read. The new checks read those properties, so the same condition covers them and the comment has to say so. It should also say that the checks keep no state, because each call fetches the limits again. None of the getters changes, so existing readers get the same values.

A test should pin down the two limits themselves and the values one step outside them, a swing that lies inside the range, one that leaves it at either end, and the same swing with its arguments reversed. For two records it should cover overlapping ranges, ranges that touch at a single value and ranges that are apart, asked from both sides, since the answer must be symmetric. It needs native records with known limits, which probably means running against the real library.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native conservation record, held as an integer handle in the inherited _pointer, and
  * exposes its fields as read-only properties. Each property calls into dorroro.dll on every read,
- * so nothing is cached on the managed side. The handle must stay unreleased while properties are
- * read, and both Dispose and the finalizer hand it back through PackConservation_release.
+ * so nothing is cached on the managed side. The temperature checks are worked out here from
+ * MinTemperature and MaxTemperature and keep no state of their own. The handle must stay
+ * unreleased while properties are read or checks are made, and both Dispose and the finalizer
+ * hand it back through PackConservation_release.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace DorroRo.Domain {
 	public class PackConservation : DalverexBean {
@@ -23,6 +26,25 @@
 			// releasing the same record again.
 			_pointer = 0;
 		}
+		/// <summary>
+		/// Tells whether the pack may be kept at the given temperature. Both limits of the record
+		/// are themselves allowed.
+		/// </summary>
+		/// <param name="temperature">Temperature in the unit used by the record.</param>
+		public bool AcceptsTemperature( int temperature ) {
+			return temperature >= MinTemperature && temperature <= MaxTemperature;
+		}
+		/// <summary>
+		/// Tells whether the pack may be kept in a place whose temperature moves between the two
+		/// given values.
+		/// </summary>
+		/// <param name="lowest">One end of the swing, in the unit used by the record.</param>
+		/// <param name="highest">The other end of the swing, in the same unit.</param>
+		public bool AcceptsTemperatureRange( int lowest, int highest ) {
+			// The allowed temperatures are one unbroken range, so the two ends decide for
+			// everything between them, in whichever order they are given.
+			return AcceptsTemperature( lowest ) && AcceptsTemperature( highest );
+		}
 		public int ConservationDuration {
 			get {
 				 return PackConservation_getConservationDuration( _pointer );
@@ -38,11 +60,17 @@
 				 return PackConservation_getId( _pointer );
 			}
 		}
+		/// <summary>
+		/// Highest temperature at which the pack may be kept; the value itself is still allowed.
+		/// </summary>
 		public int MaxTemperature {
 			get {
 				 return PackConservation_getMaxTemperature( _pointer );
 			}
 		}
+		/// <summary>
+		/// Lowest temperature at which the pack may be kept; the value itself is still allowed.
+		/// </summary>
 		public int MinTemperature {
 			get {
 				 return PackConservation_getMinTemperature( _pointer );
@@ -62,6 +90,18 @@
 				return PackConservation_isUnpacked( _pointer ) > '\0';
 			}
 		}
+		/// <summary>
+		/// Tells whether at least one temperature suits both this record and the other one, so
+		/// that the two packs can share a storage place.
+		/// </summary>
+		/// <param name="other">The conservation record of the other pack.</param>
+		public bool SharesTemperatureWith( PackConservation other ) {
+			// The common range runs from the higher minimum to the lower maximum. It is empty
+			// when the two have crossed.
+			int lowest = Math.Max( MinTemperature, other.MinTemperature );
+			int highest = Math.Min( MaxTemperature, other.MaxTemperature );
+			return lowest <= highest;
+		}
 		[DllImport("dorroro.dll", CharSet = CharSet.Ansi)]
 		internal static extern int PackConservation_getConservationDuration( int instance );
 		[DllImport("dorroro.dll", CharSet = CharSet.Ansi)]
